Choosing a product that has variants is slower than it needs to be. The variant prompt loads full variant entities, then makes one trip to the database for the group IDs and another for the group values. It does this even when no variant has a value combination to label. The combination label builder runs once per variant here and is also used by the display cache. For each label it creates several LINQ iterators and does two dictionary lookups per token. Selecting a variant item should need fewer round trips and less allocation. The labels, prices and dialog must stay exactly as they are.

When a product with HasVariants is picked, AskVariantIfNeeded loads the active variants of that product as full entities, ordered by Code. If there are any, it runs a second query for the IDs of the product's variant groups. If that list is not empty, it runs a third query that pulls every group value whose GroupId is in the list and turns it into a dictionary from value ID to value text. Only then does it build the display list and open the dialog. This runs on every product pick through the button, on the F3, Enter or F4 keys, and whenever validating the code or name cell picks a product. It is therefore squarely on the data-entry path.

Three things in that sequence are wasteful. The variants are materialised as tracked entities, yet only four members are ever read: ID, Code, ValueCombination and Price. The group IDs are fetched only so they can be sent back to the server in a Contains clause. That is a round trip whose result the client never needs for anything else. And the group values are loaded even when every variant has an empty ValueCombination. BuildVariantCombinationLabel returns "" for an empty combination before it looks at the map, so in that case the lookup has no effect at all.

For the variants I project to an anonymous type with ID, Code, ValueCombination and Price after the existing Where and OrderBy. The ordering still happens on the server, and the later uses still compile against the same names. These uses are the display text lambda, the FirstOrDefault that finds the selected variant and the Price.HasValue check. Projection also keeps the rows out of the change tracker. That matters a little, because the same context object is handed in from the pick handlers and outlives this method.

For the group values I replace the two-step lookup with one query. It joins productVariantGroupValues to productVariantGroups filtered by ProductId and keys the join on GroupId against the group ID. The existing Contains call on a List of int already shows that GroupId is an int, so the join keys line up. The result is the same set of (ID, Value) pairs as before. When the product has no groups, the join returns nothing and the map stays empty, as the old code kept it empty. I also guard the query with a check that at least one loaded variant has a non-empty ValueCombination. When none does, the map stays empty and no query is sent. That is safe because every label would be "" either way.

I considered keeping the Contains form and only skipping the first query when the values were not needed. That still leaves two round trips in the common case. I also considered narrowing the value query to the IDs that actually occur in the combinations. That would need the tokens parsed up front and an IN list built from them. It could also change results if a combination pointed at a value ID outside this product's groups, because the current code would show the raw token there. The join keeps the exact same lookup scope and is simpler.

The second part is BuildVariantCombinationLabel itself. It runs once per active variant when the dialog list is built, and the display cache calls it too, probably for each variant shown in the grid. Today it splits the string and chains two Selects, a Where and string.Join. For every numeric token it calls ContainsKey and then, when the key is present, the indexer, which is two hash lookups. I rewrite it as a plain loop over the split tokens. The loop uses TryGetValue once and appends to a StringBuilder with " / " between the kept parts. That needs System.Text imported, which the file does not do yet.

The exact semantics have to survive. Each token is trimmed. If it parses as an int and the map has that ID, the mapped text replaces it; otherwise the trimmed token is kept. Only then are empty results dropped, and that includes a mapped value that is itself null or empty, because the old Where ran after the mapping. In the new loop the emptiness check comes after the substitution for the same reason. The separator goes in only when the builder already holds something. Since only non-empty parts are ever appended, a non-zero length means exactly that a previous part was kept. A null or empty input still returns "" straight away. A null map still throws only when a token parses as an int, because TryGetValue sits behind the short-circuiting TryParse, as ContainsKey did.

Take "1,3" with a map of 1 to "Red" and 3 to "XL". Today the Select chain yields "Red" and "XL", and the result is "Red / XL". The loop appends "Red", then " / " and "XL", which gives the same string. For "1,,99" with only 1 mapped to "Red", today the tokens become "Red", "" and "99". The empty one is filtered out, giving "Red / 99". The loop skips the empty token without touching the separator and also gives "Red / 99".

Now take a product with HasVariants set, two groups and three active variants whose ValueCombination are all null. Today that costs three queries: variants, group IDs and group values. Every label comes out "", so the list shows the bare codes. Under the new code it costs one query and shows the same codes. With combinations present it costs two queries instead of three.

Nothing else in the method depends on the removed groupIds list. The comment that says the map stays empty when the product has no groups is still true. I reword it so it also mentions the skipped lookup and the single query. Everything after the list is built stays untouched. That covers the dialog layout and the preselection of the first entry. It also covers the cache entry written to _variantDisplayCache and the rule that a variant price overrides the product price only when it has a value.

A test should pin BuildVariantCombinationLabel on the edge inputs. These are null, "", " 1 , 3 ", "1,,3", "1,99", "abc" and a map entry whose value is "", and each should give the same output as today. The DisplayCache caller relies on that. A second test on a product with variants but no combinations, if the test context can count queries, should show that the group tables are not read. A third, with combinations, should show that the labels come out as "Code  —  Red / XL".

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -355,23 +356,26 @@
             var variants = context.productVariants
                 .Where(v => v.ProductId == product.ID && v.IsActive)
                 .OrderBy(v => v.Code)
+                .Select(v => new { v.ID, v.Code, v.ValueCombination, v.Price })
                 .ToList();
 
             if (variants.Count == 0) return;
 
             // Gruplar ve grup değerlerini map için yükle
-            var groupIds = context.productVariantGroups
-                .Where(g => g.ProductId == product.ID)
-                .Select(g => g.ID)
-                .ToList();
-            // Stays empty when the product has no groups; combination labels then show the raw
-            // tokens.
+            // Group values are only needed to turn ValueCombination tokens into labels. When no
+            // variant has a combination every label is empty anyway, so the lookup is skipped;
+            // otherwise the product's groups and their values come back in a single query. The
+            // map stays empty when the product has no groups; combination labels then show the
+            // raw tokens.
             Dictionary<int, string> valueMap = new Dictionary<int, string>();
-            if (groupIds.Count > 0)
+            if (variants.Any(v => !string.IsNullOrEmpty(v.ValueCombination)))
             {
                 valueMap = context.productVariantGroupValues
-                    .Where(gv => groupIds.Contains(gv.GroupId))
-                    .ToDictionary(gv => gv.ID, gv => gv.Value);
+                    .Join(context.productVariantGroups.Where(g => g.ProductId == product.ID),
+                        gv => gv.GroupId,
+                        g => g.ID,
+                        (gv, g) => new { gv.ID, gv.Value })
+                    .ToDictionary(x => x.ID, x => x.Value);
             }
 
             // Varyantları göster: "Code — Kombinasyon" (tek liste)
@@ -474,12 +478,21 @@
             // gives "Red / XL".
             if (string.IsNullOrEmpty(valueCombination)) return "";
 
-            var parts = valueCombination
-                .Split(',')
-                .Select(p => p.Trim())
-                .Select(p => int.TryParse(p, out var id) && valueMap.ContainsKey(id) ? valueMap[id] : p)
-                .Where(s => !string.IsNullOrEmpty(s));
-            return string.Join(" / ", parts);
+            // Single pass with one dictionary lookup per numeric token; the emptiness check runs
+            // after substitution so an empty mapped value is dropped as well.
+            var sb = new StringBuilder(valueCombination.Length * 4);
+            foreach (var token in valueCombination.Split(','))
+            {
+                string part = token.Trim();
+                if (int.TryParse(part, out var id) && valueMap.TryGetValue(id, out var mapped))
+                    part = mapped;
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" / ");
+                sb.Append(part);
+            }
+            return sb.ToString();
         }
 
         // ───── EU VAT Kuralı Uygulama ─────
